Direct SQL replication picks the wrong entity converter for some schema pairs. When the local database is 5.4 or 6.0 and the remote one is 4.2, or when the local one is 6.0 and the remote one is 5.1 or 5.2, the run silently uses the default converter, as if both schemas were the same. Those pairs should be converted between their real versions, in both push and pull. Databases that share a schema must keep replicating as they do now, and a pair with no known conversion must be refused with the existing "not supported" error, never treated as a match.

The converter starts out as DefaultEntityConverter.Default, and the switches on this.DatabaseVersion replace it when the local and remote schemas differ. Each of those switches, except the one for a 4.1 remote, ends in a default branch that says converter = converter, which does nothing. So a local version that nobody listed ends up in the same place as a local version that matches the remote, and nothing tells the two apart.

For a 4.2 remote, the listed local versions are 5.1, 5.2 and 4.1, and the comment on the default branch openly says that any other local version keeps the default converter. That is right for 4.2 itself but not for 5.4 or 6.0. For a 5.1 or 5.2 remote, the comment puts local 6.0 together with 5.1 and 5.2 as versions that keep the default. Yet local 5.4 in that same switch gets Watchdoc54To51EntityConverter or Watchdoc51To54EntityConverter, so an older gap is converted while a wider one is not.

The mirrored setup shows that this is an omission rather than a choice. When the remote is 6.0 and the local is 5.1, the code picks Watchdoc51To60EntityConverter for push and Watchdoc60To51EntityConverter for pull. Swapping which server runs the replication should not change how rows are translated between the same two schemas, but today it does. Converters between 4.2 and the 5.4 and 6.0 schemas follow the same naming, and the switches for 5.4 and 6.0 remotes already use the Default that each exposes like the rest.

Take a local Version60 pushing to a remote Version51. Under the present lines no case matches, the default branch assigns converter to itself, and the run goes ahead with DefaultEntityConverter.Default. With the new case, push is true and the converter becomes Watchdoc60To51EntityConverter.Default. With push false, the 5.1 database is the source, so the converter becomes Watchdoc51To60EntityConverter.Default. A 5.2 remote goes through the same switch and gets the same result.

Now take a local Version54 pulling from a remote Version42. Today that also falls through to the default converter. Afterwards push is false, so it gets Watchdoc42To54EntityConverter.Default, and the push direction gets Watchdoc54To42EntityConverter.Default. Local 6.0 against 4.2 works the same way with the 6.0 converters. The direction in each ternary matters: the true arm has to name the local version first, because in push mode the local side is the source. Swapping the arms would still compile, so this is the easiest thing to get wrong.

I could simply add the three missing cases and leave the default branches alone. That would cure today's pairs but keep the cause, since the next schema version added to the list would slip through just as quietly. I prefer to name the same-schema case in each switch and have it do nothing, and to let the default branch throw. For a direct SQL remote, the only way to keep the default converter is then to be listed as a match.

The throw needs no new wording. The switches for 5.x and 6.0 remotes already refuse a local 4.1 with an InvalidOperationException built from DatabaseVersion and remoteDatabaseVersion. Once the default branch raises that same exception, a separate Version41 case is redundant there, and I fold it in. A local 4.1 pushing to a 5.4 remote fails with the same type and the same text as before. The 4.2 switch differs, because 4.1 to 4.2 has a converter, so its Version41 case stays.

A single lookup from source and target version to converter is tempting, because it would remove the need for the push ternaries. It would also mean rewriting every pairing that already works, which makes a mistake in one of them more likely and harder to spot. The existing switches are readable enough once their endings are explicit, so I stay with them.

The same-schema cases need care around 5.1 and 5.2. A local 5.1 against a remote 5.2, or the reverse, keeps the default converter today, and the code treats the two as one schema everywhere in these switches. Both labels therefore share one empty case. Leaving 5.2 out would make the new default branch refuse a replication that works now. The comment above the initial converter also becomes false, since it says the default is kept for pairs that are not listed, so it has to be reworded.

A test should pin down the converter for each pair in both directions: 5.4 and 6.0 against 4.2, and 6.0 against 5.1 and 5.2. It should also confirm that 4.2 with 4.2, 5.1 with 5.2, 5.4 with 5.4 and 6.0 with 6.0 still get DefaultEntityConverter.Default, and that a local 4.1 pushing to 5.1, 5.4 or 6.0 still throws with the same message. Sites that already replicated one of the affected pairs may hold rows written through the wrong converter; this corrects later runs only and does not repair those rows.

@@ -41,8 +41,10 @@
 			// delayed time.
 			var nextDataReplicationActualDate = !this.IsDataReplicationDelayedRandomly ? nextDataReplicationScheduledDate : nextDataReplicationScheduledDate + this.GetDataReplicationRandomDelay();
 			this.NextDataReplicationActualDate = nextDataReplicationActualDate;
-			// This is the default converter. It is replaced below when the local and remote
-			// schemas differ, and kept for equal versions and for pairs that are not listed.
+			// This is the default converter. For a direct SQL remote it is replaced below when the
+			// local and remote schemas differ, and kept only when both sides share the same schema
+			// (5.1 and 5.2 count as one). A pair of schemas without a converter is refused, it
+			// never falls back to this one.
 			Data.Entities.IEntityConverter converter = Data.Entities.DefaultEntityConverter.Default;
 			// Any value other than PUSH, compared case-insensitively, means pull: the remote side
 			// becomes the source and the local database becomes the target.
@@ -184,9 +186,13 @@
 									case StatDbVersion.Version51: converter = push ? Entities.Watchdoc51To42EntityConverter.Default : Entities.Watchdoc42To51EntityConverter.Default; break;
 									case StatDbVersion.Version52: converter = push ? Entities.Watchdoc51To42EntityConverter.Default : Entities.Watchdoc42To51EntityConverter.Default; break;
 									case StatDbVersion.Version41: converter = Entities.Watchdoc41To42EntityConverter.Default; break;
-									// Any other local version, including 4.2 itself, keeps the
-									// default converter.
-									default: converter = converter; break;
+									case StatDbVersion.Version54: converter = push ? Entities.Watchdoc54To42EntityConverter.Default : Entities.Watchdoc42To54EntityConverter.Default; break;
+									case StatDbVersion.Version60: converter = push ? Entities.Watchdoc60To42EntityConverter.Default : Entities.Watchdoc42To60EntityConverter.Default; break;
+									// Same schema on both sides: the default converter is kept.
+									case StatDbVersion.Version42: break;
+									// Any other pair has no known converter, and is refused
+									// rather than handled as if the schemas were identical.
+									default: throw new InvalidOperationException(String.Format("Local database '{0}' to Remote database '{1}' is not supported for data replication.", this.DatabaseVersion, remoteDatabaseVersion));
 								}
 								break;
 							}
@@ -198,13 +204,15 @@
 								{
 									case StatDbVersion.Version42: converter = push ? Entities.Watchdoc42To51EntityConverter.Default : Entities.Watchdoc51To42EntityConverter.Default; break;
 									case StatDbVersion.Version54: converter = push ? Entities.Watchdoc54To51EntityConverter.Default : Entities.Watchdoc51To54EntityConverter.Default; break;
+									case StatDbVersion.Version60: converter = push ? Entities.Watchdoc60To51EntityConverter.Default : Entities.Watchdoc51To60EntityConverter.Default; break;
+									// 5.1 and 5.2 share the same schema: the default converter is
+									// kept for any combination of the two.
+									case StatDbVersion.Version51:
+									case StatDbVersion.Version52: break;
 									// A local 4.1 database can reach this point in push mode,
-									// because it passed the local check as a source, so the pair
-									// is refused here.
-									case StatDbVersion.Version41: throw new InvalidOperationException(String.Format("Local database '{0}' to Remote database '{1}' is not supported for data replication.", this.DatabaseVersion, remoteDatabaseVersion));
-									// Local 5.1, 5.2 and 6.0 keep the default converter against a
-									// 5.x remote.
-									default: converter = converter; break;
+									// because it passed the local check as a source. It has no
+									// converter for this remote, so the pair is refused here.
+									default: throw new InvalidOperationException(String.Format("Local database '{0}' to Remote database '{1}' is not supported for data replication.", this.DatabaseVersion, remoteDatabaseVersion));
 								}
 								break;
 							}
@@ -217,9 +225,11 @@
 									case StatDbVersion.Version51: converter = push ? Entities.Watchdoc51To54EntityConverter.Default : Entities.Watchdoc54To51EntityConverter.Default; break;
 									case StatDbVersion.Version52: converter = push ? Entities.Watchdoc51To54EntityConverter.Default : Entities.Watchdoc54To51EntityConverter.Default; break;
 									case StatDbVersion.Version60: converter = push ? Entities.Watchdoc60To54EntityConverter.Default : Entities.Watchdoc54To60EntityConverter.Default; break;
-									case StatDbVersion.Version41: throw new InvalidOperationException(String.Format("Local database '{0}' to Remote database '{1}' is not supported for data replication.", this.DatabaseVersion, remoteDatabaseVersion));
 									// Local 5.4 against remote 5.4 keeps the default converter.
-									default: converter = converter; break;
+									case StatDbVersion.Version54: break;
+									// Any other pair, such as a local 4.1 in push mode, is
+									// refused.
+									default: throw new InvalidOperationException(String.Format("Local database '{0}' to Remote database '{1}' is not supported for data replication.", this.DatabaseVersion, remoteDatabaseVersion));
 								}
 								break;
 							}
@@ -232,8 +242,11 @@
 									case StatDbVersion.Version51: converter = push ? Entities.Watchdoc51To60EntityConverter.Default : Entities.Watchdoc60To51EntityConverter.Default; break;
 									case StatDbVersion.Version52: converter = push ? Entities.Watchdoc51To60EntityConverter.Default : Entities.Watchdoc60To51EntityConverter.Default; break;
 									case StatDbVersion.Version54: converter = push ? Entities.Watchdoc54To60EntityConverter.Default : Entities.Watchdoc60To54EntityConverter.Default; break;
-									case StatDbVersion.Version41: throw new InvalidOperationException(String.Format("Local database '{0}' to Remote database '{1}' is not supported for data replication.", this.DatabaseVersion, remoteDatabaseVersion));
-									default: converter = converter; break;
+									// Local 6.0 against remote 6.0 keeps the default converter.
+									case StatDbVersion.Version60: break;
+									// Any other pair, such as a local 4.1 in push mode, is
+									// refused.
+									default: throw new InvalidOperationException(String.Format("Local database '{0}' to Remote database '{1}' is not supported for data replication.", this.DatabaseVersion, remoteDatabaseVersion));
 								}
 								break;
 							}
